The cancellable ReceiveAsync and SendAsync extensions on UdpClient find out that an operation ended, or that the token was cancelled, by checking every 10 ms. An idle listener therefore keeps a timer busy about a hundred times a second for as long as it runs. Stopping only takes effect at the next check. The abandoned receive then fails when the client is closed, and nothing ever observes that failure. The waits should end as soon as the operation finishes or the token is cancelled, with no periodic wake-ups. Results and cancellation exceptions should stay as they are, and abandoned operations should no longer leave unobserved task exceptions.

Today both extension methods start the real socket operation first and then hand the waiting to a Task.Run whose body is a loop. Each pass of the loop calls token.ThrowIfCancellationRequested, then checks whether the operation task IsCompleted, and otherwise awaits Task.Delay(10). Only after breaking out does it await the operation for its result or exception. The comment in the receive version states the consequence: cancellation, or a datagram that has arrived, is noticed within about 10 ms plus scheduling delay.

For the listener this has two costs. The first is latency. A datagram that lands just after a check waits for the next timer tick before ReceiveAndSendAsync sees it and the response maker runs, and the same happens after every reply is sent. The second is idle work. While the loop in ReceiveAndSendAsync is parked in the receive, the extension wakes the thread pool every 10 ms for the whole life of the listener, about a hundred wake-ups per second with nothing arriving. It also means every receive and every send needs a pool thread hop through Task.Run just to run the polling loop.

There is also a gap that polling hides. On cancellation the extension stops waiting and throws. The receive it started stays pending until the registration in StartListening closes the client, and at that point the receive task faults. Nobody ever awaits that task again, so its exception ends up as an unobserved task exception when the task is collected.

I want the wait to be driven by completion instead of by a clock. The idea is to await whichever finishes first, the operation or a task that completes when the token is cancelled. Task.WhenAny gives exactly that. The question is how to build the cancellation task. The obvious candidate in this code's vocabulary is Task.Delay with an infinite timeout and the token. But that delay keeps its registration on the token until the token is cancelled. The listener passes its one long-lived token to every receive and send, so each datagram would leave another registration behind on the listener's CancellationTokenSource until StopListening. A TaskCompletionSource completed from token.Register, with the registration disposed in a using block as soon as WhenAny returns, holds exactly one registration for exactly the duration of one wait. I create it with RunContinuationsAsynchronously so that Cancel() does not run the rest of the receive and the listener loop inline on the caller's thread.

I put this into one private generic helper in UdpClientExt that takes the already-started Task<TResult> and the token. Both public extensions keep their signatures, stay async, and still start the operation before waiting, as their comments say. The receive result type and the send's int come straight through the helper. The comments about the token not stopping the operation itself remain true and stay.

The exceptions have to come out the way they do now, because the listener loop and StopListening depend on their shape. When the token is already cancelled on entry, today's Task.Run(..., token) never starts its body. Awaiting it gives a TaskCanceledException. In that case the helper returns by awaiting Task.FromCanceled<TResult>(token), which raises the same type. When cancellation comes during the wait, today the loop's ThrowIfCancellationRequested throws an OperationCanceledException carrying the token, and awaiting the cancelled Task.Run rethrows it. The helper calls token.ThrowIfCancellationRequested at that point too. The listener's catch filter excludes any exception once the token is cancelled, so in both cases the exception escapes its inner Task.Run and ends the loop, exactly as now. StopListening still swallows it through its existing catches.

The order of checks matters in one corner. The polling loop tests the token before IsCompleted, so if both have happened it throws rather than returning the result. The helper keeps that priority. It checks the token on entry before looking at IsCompleted, and after WhenAny it checks the token again before awaiting the operation. A token that cannot be cancelled, such as the default argument, can never end the wait early, so in that case the helper simply awaits the operation. The same applies when the operation has already completed on entry. Neither case needs a registration.

For every path where the helper gives up on the operation, meaning the early-cancelled case and the cancelled-during-wait case, it attaches a continuation that only runs on fault and reads t.Exception. That marks the exception as observed. It uses OnlyOnFaulted and ExecuteSynchronously on the default scheduler with CancellationToken.None, so the continuation cannot itself be cancelled by the token that is already cancelled. Operations that are awaited to the end are observed by that await anyway.

Take a running listener with no traffic, and call StopListening. Under the present lines, Cancel() runs the registration in StartListening, which closes the client. The receive task faults, but the extension only notices on its next pass, up to about 10 ms later. It then throws the cancellation exception because the token check comes first, and the faulted receive is left unobserved. Under the new lines, Cancel() also runs the per-wait registration, which completes the TaskCompletionSource. WhenAny finishes right away, the token check throws the same OperationCanceledException, and the receive's later fault is observed by the continuation. listenerTask.Wait() in StopListening returns without waiting out a poll interval.

Now take a client that sends a five-byte datagram to a listener whose response maker replies. Today the receive completes inside the socket, but the loop in ReceiveAndSendAsync only gets the result after the current Task.Delay(10) tick. The send then goes through the same polling before SentData fires. With the new helper, WhenAny completes when the receive completes. The received buffer, the OnReceived event, the reply to the sender's endpoint and the SentData event all happen in the same order with the same data, just without the tick in between.

Beyond the two extension bodies and the helpers, one comment needs mending. In StartListening the comment calls them polling extensions. It should say instead that they stop waiting as soon as the token is cancelled and observe the fault of the operation they abandon. The comment in the receive extension about polling every 10 ms goes away with the loop it described. The loop in ReceiveAndSendAsync, its error reporting, and the closing of the client on cancellation need no change.

Callers keep compiling and behaving as they do. The listener is constructed, started and stopped the same way. IsRunning turns false once the loop ends. The events fire with the same arguments, and OnCommunicationError still gets a null remote for failures before a datagram arrives. The one difference a caller could notice is timing, plus the absence of UnobservedTaskException reports for receives abandoned at stop.

Tests should pin down a few things. Stopping a running listener returns promptly and leaves IsRunning false. A round trip still yields the received event followed by the sent event with the upper-cased reply. Calling the receive extension with an already-cancelled token throws TaskCanceledException, while cancelling it mid-wait throws OperationCanceledException. A receive with the default token still returns the datagram. Forcing a collection after StopListening should raise no UnobservedTaskException for the closed client's receive.

@@ -73,7 +73,9 @@
             this.udpClient = new System.Net.Sockets.UdpClient(this.LocalEndPoint);
             this.listenerCancellationTokenSource = new CancellationTokenSource();
             // Closing the client on cancellation ends any receive or send still pending inside it.
-            // The polling extensions below only stop waiting; they do not stop the operation.
+            // The extensions below stop waiting as soon as the token is cancelled; they do not
+            // stop the operation, but they observe the fault it ends with once the client is
+            // closed, so that it is not left as an unobserved task exception.
             this.listenerCancellationTokenSource.Token.Register(() =>
             {
                 this.SafeCloseClient();
@@ -254,24 +256,8 @@
             var receiver = client.ReceiveAsync();
           
 
-            return await Task.Run(async () =>
-            {
-                while (true)
-                {
-                    token.ThrowIfCancellationRequested();
-                    if (receiver.IsCompleted)
-                    {
-                        break;
-                    }
-                    // Polls every 10 ms, so cancellation, or a datagram that has arrived, is
-                    // noticed within about 10 ms plus scheduling delay.
-                    await Task.Delay(10).ConfigureAwait(false);
-                }
-
-                // Awaiting the completed task returns its result or rethrows its exception, such
-                // as the one raised when the client is closed.
-                return await receiver.ConfigureAwait(false);
-            }, token).ConfigureAwait(false);
+            // Cancellation, or a datagram that has arrived, is noticed as soon as it happens.
+            return await WaitOrCancelAsync(receiver, token).ConfigureAwait(false);
         }
 
         public static async Task<int> SendAsync(
@@ -279,20 +265,60 @@
         {
             // As with receiving, the send starts before the wait, and the token does not stop it.
             var sender = client.SendAsync(data, data.Length, remoteEndPoint);
-            return await Task.Run(async () =>
-            {
-                while (true)
-                {
-                    token.ThrowIfCancellationRequested();
-                    if (sender.IsCompleted)
-                    {
-                        break;
-                    }
-                    await Task.Delay(10).ConfigureAwait(false);
-                }
-                
-                return await sender.ConfigureAwait(false);
-            }, token).ConfigureAwait(false);
+            return await WaitOrCancelAsync(sender, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 操作の完了か，トークンのキャンセルの早い方まで待ちます。
+        /// </summary>
+        private static async Task<TResult> WaitOrCancelAsync<TResult>(
+            Task<TResult> operation, CancellationToken token)
+        {
+            // A token that is already cancelled ends the wait before it starts, with the same
+            // TaskCanceledException that a cancelled Task.Run start gives.
+            if (token.IsCancellationRequested)
+            {
+                ObserveFault(operation);
+                return await Task.FromCanceled<TResult>(token).ConfigureAwait(false);
+            }
+
+            // Nothing can end the wait early, or the operation has already ended.
+            if (!token.CanBeCanceled || operation.IsCompleted)
+            {
+                return await operation.ConfigureAwait(false);
+            }
+
+            // The registration completes this task on cancellation. It is removed again once the
+            // wait ends, so a long-lived token does not collect one registration per call.
+            var cancelled = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(operation, cancelled.Task).ConfigureAwait(false);
+            }
+
+            // Cancellation is checked before the result, so it wins when both have happened.
+            if (token.IsCancellationRequested)
+            {
+                ObserveFault(operation);
+                token.ThrowIfCancellationRequested();
+            }
+
+            // Awaiting the completed task returns its result or rethrows its exception, such as
+            // the one raised when the client is closed.
+            return await operation.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 待つのをやめた操作が後で失敗しても，未観測の例外として残らないようにします。
+        /// </summary>
+        private static void ObserveFault(Task operation)
+        {
+            operation.ContinueWith(
+                t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
